The side navigation for the tools page does not work as navigation: clicking Startups, Programs, Browsers or Remediation does nothing, although the code to switch tool and remember the choice is there. A click should open that tool and save it as the last one used. If the page is asked for a tool it has no link for, such as a saved or requested Tool_DiagnosticScan, it should open Programs instead of an empty panel. A failed load must not leave the wait cursor showing. Each tool should also be described in one place.

The page has four links and four click handlers, one each for startups, programs, browsers and remediation. Each handler does the right two things: it asks the main form to show the tool through z98J5XOxFs and then stores the tool's enum name in the settings. The trouble is that none of the four links is subscribed to its handler. The designer section sets colours, sizes and text for each link and stops there, and since the handlers are private, no other class can attach them directly. A click therefore goes nowhere.

The smallest cure is four subscription lines pointing at the four existing handlers. That would make the links work, but it leaves the same knowledge about each tool spread over five spots: the link styling and tooltip in the constructor, the chain that restores the last tool, the block that resets every link, the switch that builds the control, and the click handler. The missing subscription is a sixth spot that was simply never filled in.

The spread already has a visible consequence. The restore chain recognises five names, including Tool_DiagnosticScan, while the switch in LoadFeature knows only four tools. The two lists disagree, and nothing ties them together. So I prefer to keep one entry per tool, holding the enum value, the link and a way to create the control, and to let restoring, highlighting, loading and clicking all read from those entries.

Take a saved value of Tool_DiagnosticScan with the constructor given the default feature. Today the chain sets feature to Tool_DiagnosticScan, which is not the default, so the fallback to Tool_Programs is skipped. LoadFeature goes into the default branch of the switch, which does nothing. LoadedFeatureControl is still null on this first load, so setting Dock on it throws a NullReferenceException. The catch logs it and the panel stays empty.

With the entries in place, the same saved value is looked up by name and finds nothing, because no entry carries that name. The constructor then takes the Tool_Programs entry, highlights its link and builds ctlFeature_Tool_Programs. An explicit request for Tool_DiagnosticScan goes through the same lookup and ends the same way, so both routes are covered by one rule and not by a special case for that member.

For a second input, take a saved value of Tool_Browsers. Today the chain picks Tool_Browsers and the switch creates ctlFeature_Tool_Browsers. Under the new lookup the Tool_Browsers entry is found, its link gets the active font and colour, and the same control type is created. With an empty saved value both versions end at Tool_Programs.

The same failing path has a second flaw. LoadFeature sets the wait cursor early and puts the default cursor back only as the last statement of the try block. Any exception in between, whether from the null control or from a tool's own constructor, jumps to the catch and leaves the wait cursor on the page. Moving the reset into a finally clause covers every way out. On the early return for an already loaded tool it merely sets the default cursor, which is harmless.

For creating the controls I use a Func<Control> per entry rather than storing instances. Building all four tools up front would change when their constructors run and would probably slow the opening of the page. A delegate keeps creation at the moment the tool is selected, just as the switch does now, and the previous control is still disposed before the new one is made.

The subscriptions go in the designer section next to each link's other settings, because that is where someone looks for them. They all point at one shared handler, which finds the entry whose link is the sender. I considered attaching an anonymous handler when each entry is registered, but a named handler beside the link's properties makes a missing subscription much easier to spot, and that is exactly the defect here.

The shared handler keeps the existing order: first the call to the main form, then the write to the settings. The settings key expression and the stored text are the same as before, since the text is still the enum name, so values already saved keep working. The fallback itself writes nothing. A stale Tool_DiagnosticScan stays in the settings until the user clicks a link, which matches how the present default to Tool_Programs behaves.

The constructor argument and its meaning stay as they are: the default value means "use the last tool", and any other value is a direct request. The one difference a caller can notice is that a request without a matching link now leaves LoadedFeature at Tool_Programs, where it used to stay at its default after the logged exception. The main form probably keeps its own idea of the current tool, so it still has to be checked that it copes with this.

Highlighting becomes a single pass over the entries: the selected link gets the active font and colour, all others the normal ones. Today this happens in two steps, with the call to xBXjotDxhX between them. After the change the selected link is already highlighted when that call is made. If the call failed, the highlight would show a tool whose control was not built, but that is an error path which is logged in any case, and I accept it for the simpler code.

Because clicks become live for the first time, z98J5XOxFs is now reached from this page. It probably either replaces this page or routes to another instance of it. If it disposes the page during the click, the handler still has its own reference to the entry, and it returns right after saving, so it does not continue over the list or touch a disposed control. What happens when the user clicks the tool that is already open depends on the main form and should be tried by hand.

A test should pin down a few things. Raising a click on each of the four links should ask the main form for the matching tool and store its name. Constructing the page with each of the four tools should load the matching control type and highlight only that link. Constructing it with Tool_DiagnosticScan, directly or through the saved value, should give the programs tool. Finally, a tool whose constructor throws should leave the page with the default cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
         private Reason.rsUICtls.LinkLabel lnkToolsPrograms;
         private Reason.rsUICtls.Panel panelNav;
         private Reason.rsUICtls.LinkLabel lnkToolsStartups;
+        private readonly List<NavItem> navItems = new List<NavItem>();
+
+        // One entry per tool that can be opened from the side navigation
+        private sealed class NavItem
+        {
+            internal readonly frmMain.Features Feature;
+            internal readonly Reason.rsUICtls.LinkLabel Link;
+            internal readonly Func<Control> CreateControl;
+
+            internal NavItem(frmMain.Features feature, Reason.rsUICtls.LinkLabel link, Func<Control> createControl)
+            {
+                this.Feature = feature;
+                this.Link = link;
+                this.CreateControl = createControl;
+            }
+        }
 
         internal ctlFeature_Premium(frmMain.Features feature)
         {
@@ -32,48 +49,20 @@
                 this.lblHeader.Font = Program.oResourceManager.zg8VwFkudO();
                 this.lblHeader.ForeColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavHeaderDefault;
 
-                this.lnkToolsStartups.Font = Program.oResourceManager.Xt2VJccIoh();
-                this.lnkToolsStartups.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
-                this.lnkToolsStartups.ActiveLinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
-                toolTip.SetToolTip(lnkToolsStartups, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(38810));
-
-                this.lnkToolsPrograms.Font = Program.oResourceManager.Xt2VJccIoh();
-                this.lnkToolsPrograms.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
-                this.lnkToolsPrograms.ActiveLinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
-                toolTip.SetToolTip(lnkToolsPrograms, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(38920));
-
-                this.lnkToolsBrowsers.Font = Program.oResourceManager.Xt2VJccIoh();
-                this.lnkToolsBrowsers.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
-                this.lnkToolsBrowsers.ActiveLinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
-                toolTip.SetToolTip(lnkToolsBrowsers, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(38984));
-
-                this.lnkToolsRemediation.Font = Program.oResourceManager.Xt2VJccIoh();
-                this.lnkToolsRemediation.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
-                this.lnkToolsRemediation.ActiveLinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
-                toolTip.SetToolTip(lnkToolsRemediation, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39114));
-
+                AddNavItem(frmMain.Features.Tool_Startups, lnkToolsStartups, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(38810), () => new ctlFeature_Tool_Startups());
+                AddNavItem(frmMain.Features.Tool_Programs, lnkToolsPrograms, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(38920), () => new ctlFeature_Tool_Programs());
+                AddNavItem(frmMain.Features.Tool_Browsers, lnkToolsBrowsers, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(38984), () => new ctlFeature_Tool_Browsers());
+                AddNavItem(frmMain.Features.Tool_Remediation, lnkToolsRemediation, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39114), () => new ctlFeature_Tool_Remediation());
+
+                // Without an explicit request, return to the tool that was used last
+                string featureName = feature.ToString();
                 if (feature == default(frmMain.Features))
                 {
-                    string lastFeature = Reason.rsEngine.Settings.getSettingString(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39310));
-
-                    if (lastFeature == frmMain.Features.Tool_Programs.ToString())
-                        feature = frmMain.Features.Tool_Programs;
-                    else if (lastFeature == frmMain.Features.Tool_Browsers.ToString())
-                        feature = frmMain.Features.Tool_Browsers;
-                    else if (lastFeature == frmMain.Features.Tool_Startups.ToString())
-                        feature = frmMain.Features.Tool_Startups;
-                    else if (lastFeature == frmMain.Features.Tool_Remediation.ToString())
-                        feature = frmMain.Features.Tool_Remediation;
-                    else if (lastFeature == frmMain.Features.Tool_DiagnosticScan.ToString())
-                        feature = frmMain.Features.Tool_DiagnosticScan;
-                }
-
-                if (feature == default(frmMain.Features))
-                {
-                    feature = frmMain.Features.Tool_Programs;
-                }
-
-                LoadFeature(feature);
+                    featureName = Reason.rsEngine.Settings.getSettingString(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39310));
+                }
+
+                // Tools without a link on this page fall back to Programs
+                LoadFeature(FindNavItem(featureName) ?? FindNavItem(frmMain.Features.Tool_Programs.ToString()));
             }
             catch (Exception ex) { Reason.rsEngine.LogManager.logError(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(874), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39326), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39326), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(1346), ex); }
         }
@@ -108,11 +97,46 @@
             }
         }
 
-        private void LoadFeature(frmMain.Features a)
+        private void AddNavItem(frmMain.Features feature, Reason.rsUICtls.LinkLabel link, string toolTipText, Func<Control> createControl)
+        {
+            link.Font = Program.oResourceManager.Xt2VJccIoh();
+            link.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
+            link.ActiveLinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
+            toolTip.SetToolTip(link, toolTipText);
+            navItems.Add(new NavItem(feature, link, createControl));
+        }
+
+        private NavItem FindNavItem(string featureName)
+        {
+            foreach (NavItem item in navItems)
+            {
+                if (item.Feature.ToString() == featureName) return item;
+            }
+            return null;
+        }
+
+        private void HighlightNavItem(NavItem activeItem)
+        {
+            foreach (NavItem item in navItems)
+            {
+                if (item == activeItem)
+                {
+                    item.Link.Font = Program.oResourceManager.vhaVb38VZ2();
+                    item.Link.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
+                }
+                else
+                {
+                    item.Link.Font = Program.oResourceManager.Xt2VJccIoh();
+                    item.Link.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
+                }
+            }
+        }
+
+        private void LoadFeature(NavItem item)
         {
             try
             {
-                if (a == LoadedFeature) return;
+                if (item.Feature == LoadedFeature) return;
 
                 this.Cursor = Cursors.WaitCursor;
 
@@ -122,77 +146,33 @@
                     LoadedFeatureControl = null;
                 }
 
-                lnkToolsStartups.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
-                lnkToolsStartups.Font = Program.oResourceManager.Xt2VJccIoh();
-                lnkToolsPrograms.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
-                lnkToolsPrograms.Font = Program.oResourceManager.Xt2VJccIoh();
-                lnkToolsBrowsers.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
-                lnkToolsBrowsers.Font = Program.oResourceManager.Xt2VJccIoh();
-                lnkToolsRemediation.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemDefault;
-                lnkToolsRemediation.Font = Program.oResourceManager.Xt2VJccIoh();
+                HighlightNavItem(item);
 
                 ((frmMain)Program.ofrmMain).xBXjotDxhX(LoadedFeature, null);
 
-                switch (a)
-                {
-                    case frmMain.Features.Tool_Startups:
-                        lnkToolsStartups.Font = Program.oResourceManager.vhaVb38VZ2();
-                        lnkToolsStartups.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
-                        LoadedFeatureControl = new ctlFeature_Tool_Startups();
-                        break;
-
-                    case frmMain.Features.Tool_Programs:
-                        lnkToolsPrograms.Font = Program.oResourceManager.vhaVb38VZ2();
-                        lnkToolsPrograms.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
-                        LoadedFeatureControl = new ctlFeature_Tool_Programs();
-                        break;
-
-                    case frmMain.Features.Tool_Browsers:
-                        lnkToolsBrowsers.Font = Program.oResourceManager.vhaVb38VZ2();
-                        lnkToolsBrowsers.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
-                        LoadedFeatureControl = new ctlFeature_Tool_Browsers();
-                        break;
-
-                    case frmMain.Features.Tool_Remediation:
-                        lnkToolsRemediation.Font = Program.oResourceManager.vhaVb38VZ2();
-                        lnkToolsRemediation.LinkColor = Reason.rsUICtls.ColorTable.ColorFaceSideNavItemActiveDefault;
-                        LoadedFeatureControl = new ctlFeature_Tool_Remediation();
-                        break;
-
-                    default:
-                        break;
-                }
-
+                LoadedFeatureControl = item.CreateControl();
                 LoadedFeatureControl.Dock = DockStyle.Fill;
                 panelFeature.Controls.Add(LoadedFeatureControl);
-                LoadedFeature = a;
+                LoadedFeature = item.Feature;
+            }
+            catch (Exception ex) { Reason.rsEngine.LogManager.logError(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(874), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39326), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(35524), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(1346), ex); }
+            finally
+            {
                 this.Cursor = Cursors.Default;
             }
-            catch (Exception ex) { Reason.rsEngine.LogManager.logError(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(874), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39326), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(35524), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(1346), ex); }
-        }
-
-        private void lnkToolsStartups_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            ((frmMain)Program.ofrmMain).z98J5XOxFs(frmMain.Features.Tool_Startups, null);
-            Reason.rsEngine.Settings.setSetting(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39310), frmMain.Features.Tool_Startups.ToString());
-        }
-
-        private void lnkToolsPrograms_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            ((frmMain)Program.ofrmMain).z98J5XOxFs(frmMain.Features.Tool_Programs, null);
-            Reason.rsEngine.Settings.setSetting(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39310), frmMain.Features.Tool_Programs.ToString());
-        }
-
-        private void lnkToolsBrowsers_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            ((frmMain)Program.ofrmMain).z98J5XOxFs(frmMain.Features.Tool_Browsers, null);
-            Reason.rsEngine.Settings.setSetting(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39310), frmMain.Features.Tool_Browsers.ToString());
-        }
-
-        private void lnkToolsRemediation_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            ((frmMain)Program.ofrmMain).z98J5XOxFs(frmMain.Features.Tool_Remediation, null);
-            Reason.rsEngine.Settings.setSetting(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39310), frmMain.Features.Tool_Remediation.ToString());
+        }
+
+        private void lnkTools_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            foreach (NavItem item in navItems)
+            {
+                if (Object.ReferenceEquals(item.Link, sender))
+                {
+                    ((frmMain)Program.ofrmMain).z98J5XOxFs(item.Feature, null);
+                    Reason.rsEngine.Settings.setSetting(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39310), item.Feature.ToString());
+                    return;
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -230,6 +210,7 @@
             this.lnkToolsRemediation.TabStop = true;
             this.lnkToolsRemediation.Text = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39404);
             this.lnkToolsRemediation.VisitedLinkColor = System.Drawing.Color.White;
+            this.lnkToolsRemediation.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTools_LinkClicked);
             this.lnkToolsBrowsers.ActiveLinkColor = System.Drawing.Color.White;
             this.lnkToolsBrowsers.AutoSize = true;
             this.lnkToolsBrowsers.BackColor = System.Drawing.Color.Transparent;
@@ -244,6 +225,7 @@
             this.lnkToolsBrowsers.TabStop = true;
             this.lnkToolsBrowsers.Text = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39450);
             this.lnkToolsBrowsers.VisitedLinkColor = System.Drawing.Color.White;
+            this.lnkToolsBrowsers.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTools_LinkClicked);
             this.panelFeature.Dock = DockStyle.Fill;
             this.panelFeature.Location = new System.Drawing.Point(180, 0);
             this.panelFeature.Name = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(35550);
@@ -272,6 +254,7 @@
             this.lnkToolsPrograms.TabStop = true;
             this.lnkToolsPrograms.Text = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39520);
             this.lnkToolsPrograms.VisitedLinkColor = System.Drawing.Color.White;
+            this.lnkToolsPrograms.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTools_LinkClicked);
             this.panelNav.BackColor = System.Drawing.Color.White;
             this.panelNav.BackgroundImageLayout = ImageLayout.Stretch;
             this.panelNav.Controls.Add(this.separatorNavRight);
@@ -299,6 +282,7 @@
             this.lnkToolsStartups.TabStop = true;
             this.lnkToolsStartups.Text = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.T7RqwJxmx0(39574);
             this.lnkToolsStartups.VisitedLinkColor = System.Drawing.Color.White;
+            this.lnkToolsStartups.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTools_LinkClicked);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.panelFeature);
